Several failures in the main window are not handled, and any of them can end the game without a clear explanation. If the tile images cannot be loaded at start-up, the window fails with an unexplained exception. If saving the score table or the settings fails after a win, the scores are never shown. A banner that fails to display can bring the whole program down from a background thread. Pressing OK with a blank name stores a nameless score. Each of these should either give the player a clear message or, for ads, be quietly skipped.

The main window does a few things that can fail, and none of them handles failure. Start-up reads the first tile image to size the board. The victory handler saves two files. The ad events call into the panel from the request threads. The name dialog accepts whatever is in the text box. I want each of these to fail in a way the player can understand, without touching how the game plays or what gets stored when things go right.

Start with OnLoad. It sets ImageCacheHelper.DpiFactor and then calls ImageCacheHelper.GetImage(1).Width * 4 to get the board width. Tile images exist only for factors 1 and 2. If the image for the chosen factor is missing or broken, GetImage probably either throws or returns null. Throwing escapes OnLoad. Returning null gives a NullReferenceException on .Width. Either way the player gets a stack trace instead of being told that the game's images could not be read. I will fetch the tile into a local first, inside a try, and check it for null. On either failure I call a small helper that shows an error message naming the DPI factor and the reason, then closes the window. After that OnLoad returns, so none of the controls are built. I expect GetImage to return an Image or a subclass of it, which lets the local be typed as Image; that still has to be checked against ImageCacheHelper. Closing from OnLoad is safe here. OnClosed only removes handlers, and removing a handler that was never added is harmless. The timer is never started because NewGame is never reached. The window is the one passed to Application.Run, so closing it ends the program, which is what should happen when the board cannot be drawn.

Next come the banner handlers. Both call Invoke with a delegate to _adPanel.ShowBanner, and the existing comment says these events arrive on the threads of the web requests. Control.Invoke passes any exception thrown by the target back to the calling thread. If ShowBanner fails on a malformed banner, or Invoke itself fails, the exception surfaces on a request thread nothing catches, and an unhandled exception on any thread ends the process. A banner is the least important thing in this window. I will wrap each Invoke in a try/catch that drops the banner. A comment will say why: the exception would otherwise end the program from the request's thread. I considered marshalling with BeginInvoke and catching on the UI thread. That changes the timing the existing comment describes: the request thread waits until the panel has shown the banner. Catching around the existing Invoke keeps that behaviour. I leave Util_IpUpdated as it is, because its BeginInvoke only queues RequestBanner and the task does not ask about it.

The victory handler is the part with the most at stake. Today it stops the timer and disables the board, then asks for a name and builds the record. Then it runs Program.HighScores.Add, Program.HighScores.Save, sets Settings["Name"], runs Program.Settings.Save, and finally ShowScores. If HighScores.Save throws, for example because the folder is read-only or the file is locked, nothing after it runs. The name is not stored and the table is not shown, and the exception escapes an event handler of the board. The player has just won and gets an error dialog or a crash instead of the score table.

I will route both saves through one helper that takes a short description and a MethodInvoker. It runs the save and, if the save throws, shows a warning that the named data could not be saved. The warning says the changes made in this game will be lost when the game closes, and it includes the exception's message. The two saves stay in the same order with the same assignment between them. What changes is that a failure in the first no longer prevents the second, and ShowScores still runs. The record is still in Program.HighScores in memory, so the table the player sees includes the new score even if it could not be written. The warning text therefore says the data is lost when the game closes, not that it is lost now.

I catch Exception in that helper rather than only IOException and UnauthorizedAccessException. I do not know how the score table and settings write themselves. A serializer, for instance, could wrap an I/O failure in an InvalidOperationException. Whatever happens, the right response is the same: tell the player and carry on. The anonymous delegate syntax fits the file, which already uses delegate { ... } for its menu items. The comment stating that a record ranking below the tenth is dropped by Add but the table is still saved stays true, since the save is still attempted.

For example, take a win with 142 turns in 87 seconds, where writing the score table fails with an access-denied error. Under the present lines, the exception leaves GameHost_Victory at HighScores.Save. Settings["Name"] is never set, Settings.Save never runs, and no score table appears. Under the new lines the player sees "The score table could not be saved; the changes made in this game will be lost when it closes.", followed by the error text. The name is then stored, the settings are saved, and the table shows the new entry in its rank.

The name dialog is the last place. Its OK button has DialogResult.OK and is the accept button. Pressing Enter or clicking OK with an empty or all-blank text box closes the dialog, and the blank string becomes record.Name and the stored default. The score table then shows a line like "3.    87 s   142 turns" with no name in it. I will add a Click handler on the OK button that checks whether the trimmed text is empty. If it is, the handler shows a short message asking for a name, sets dialog.DialogResult back to DialogResult.None, and puts focus in the text box.

That works because a button with a DialogResult sets the form's result before raising Click. Resetting it in the handler keeps the modal loop running. Enter goes through PerformClick on the accept button, so it takes the same path. I check the trimmed text but return the text untouched, so a name the player typed with spaces around it is stored exactly as typed, as it is today.

I deliberately leave closing the dialog by its close box alone. The comment says the text is returned however the dialog closes. Trapping the player in the dialog until they type something would be worse than a blank name, so only OK refuses a blank entry. I update that comment so it says exactly this. With the new lines, clicking OK with "   " shows "Please enter a name for the score table." and the dialog stays open. Clicking OK with "Ann" closes it and returns "Ann", as before. Closing it with an empty box still returns the empty string.

The placement follows the file. The start-up error helper goes just after OnClosed, before the banner methods. The save helper goes at the end of the class, after ShowScores, next to the other private helpers. Message captions use the form's Text, which is "touch15", so the dialogs carry the game's name without repeating the literal. Both helpers take the form as owner so their boxes centre on it. The blank-name message uses the name dialog as owner so it appears over that dialog.

Nothing a caller relies on changes. The only outside use is Application.Run(new frmMain()), and the constructor is untouched. The stored formats of the score table and settings are the same. When nothing fails, the order of saves, the label text, the banner alternation and the score table are exactly as before.

To pin this down, a test should simulate a missing tile image at each DPI factor and check that the window closes after an error message instead of throwing. It should make HighScores.Save throw and check that Settings.Save still runs, Settings["Name"] holds the entered name, and the table is shown. It should make ShowBanner throw inside an image banner event and check that the request thread returns normally. For the dialog, a blank OK should keep it open, and a non-blank OK should return the text unchanged.

@@ -65,7 +65,24 @@
 			}
 			ImageCacheHelper.DpiFactor = Program.DpiFactor;
 			// The board is four tiles wide; 60-pixel tiles at factor 1 give 240.
-			int width = ImageCacheHelper.GetImage(1).Width * 4;
+			// Without the tile images no board can be drawn, so the game stops here with a
+			// message instead of an exception.
+			Image tile;
+			try
+			{
+				tile = ImageCacheHelper.GetImage(1);
+			}
+			catch(Exception ex)
+			{
+				ShowLoadError(ex.Message);
+				return;
+			}
+			if(tile == null)
+			{
+				ShowLoadError("No image was found for the first tile.");
+				return;
+			}
+			int width = tile.Width * 4;
 			_gameHost = new GameHost();
 			_gameHost.DpiFactor = Program.DpiFactor;
 			_gameHost.Bounds = new Rectangle(0, 0, width, width);
@@ -103,6 +120,16 @@
 			base.OnClosed(e);
 		}
 
+		//Tells the player why the game cannot start and closes the window
+		private void ShowLoadError(string reason)
+		{
+			MessageBox.Show(this,
+				string.Format("The game cannot start because the tile images for DPI factor {0} could not be loaded.\n\n{1}", Program.DpiFactor, reason),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// OnClosed only removes handlers, so closing before they are added is safe.
+			Close();
+		}
+
 		//Image and text banners in turn
 		private void RequestBanner()
 		{
@@ -130,12 +157,27 @@
 		{
 			// Invoke blocks the request's thread until the panel shows the banner. The delegate
 			// type picks the image overload.
-			Invoke(new ShowImageBannerDelegate(_adPanel.ShowBanner), e.Banner);
+			try
+			{
+				Invoke(new ShowImageBannerDelegate(_adPanel.ShowBanner), e.Banner);
+			}
+			catch(Exception)
+			{
+				// Invoke passes failures back to this thread, where nothing would catch them and
+				// the program would end. A banner is not worth that, so it is dropped.
+			}
 		}
 
 		private void Advertising_TextBannerReceived(object sender, AdvertisingTextEventArgs e)
 		{
-			Invoke(new ShowTextBannerDelegate(_adPanel.ShowBanner), e.Banner);
+			try
+			{
+				Invoke(new ShowTextBannerDelegate(_adPanel.ShowBanner), e.Banner);
+			}
+			catch(Exception)
+			{
+				// Dropped for the same reason as a failed image banner.
+			}
 		}
 
 		private void NewGame()
@@ -181,9 +223,11 @@
 			record.Turns = _turns;
 			// A record that ranks below the tenth is dropped by Add, but the table is still saved.
 			Program.HighScores.Add(record);
-			Program.HighScores.Save();
+			// Each save is tried on its own, so a failed score table still lets the name be kept
+			// and the table be shown.
+			TrySave("score table", delegate { Program.HighScores.Save(); });
 			Program.Settings["Name"] = record.Name;
-			Program.Settings.Save();
+			TrySave("settings", delegate { Program.Settings.Save(); });
 			ShowScores();
 		}
 
@@ -202,10 +246,22 @@
 				btnOk.Bounds = new Rectangle(117, 34, 75, 23);
 				btnOk.Text = "OK";
 				btnOk.DialogResult = DialogResult.OK;
+				// The button sets the dialog's result before Click, so setting it back to None
+				// keeps the dialog open until a name is entered.
+				btnOk.Click += delegate
+				{
+					if(txtName.Text.Trim().Length == 0)
+					{
+						MessageBox.Show(dialog, "Please enter a name for the score table.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						dialog.DialogResult = DialogResult.None;
+						txtName.Focus();
+					}
+				};
 				dialog.AcceptButton = btnOk;
 				dialog.Controls.Add(txtName);
 				dialog.Controls.Add(btnOk);
 				// The dialog's result is ignored; the text is returned however the dialog closes.
+				// Only OK refuses a blank name; closing the dialog otherwise returns the text as is.
 				dialog.ShowDialog(this);
 				return txtName.Text;
 			}
@@ -226,5 +282,23 @@
 			}
 			MessageBox.Show(sb.ToString(), "Scores");
 		}
+
+		/// <summary>
+		/// Runs a save and warns the player if it fails. The game goes on either way; what was
+		/// not written stays in memory until the game closes.
+		/// </summary>
+		private void TrySave(string what, MethodInvoker save)
+		{
+			try
+			{
+				save();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,
+					string.Format("The {0} could not be saved; the changes made in this game will be lost when it closes.\n\n{1}", what, ex.Message),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
